Validation can only ask for one fixed value per entry. When more than one readback is correct, such as either of two parallel runways, two possible taxi routes, or a squawk code or a plain acknowledgment, a correct transcription cannot be checked. Listing both values as required always fails one of them, and making them optional checks nothing.

Let a single expected entry accept several values, of any type, and pass when any one matches. The entry should count once towards the confidence. The result should show which value was accepted, and summaries should mention accepted alternatives and explain every failed one. Entries with one value must behave and read exactly as now.

ValidateTranscription walks the expected entries and gives each exactly one chance. A taxiway entry with a TaxiwayList goes to MatchTaxiRoute, and everything else goes to Match with expected.Value and expected.Type. The outcome becomes one ValidationItem, and a failed entry with Required set clears OverallSuccess. Nothing in ExpectedValue can say that a second value would be just as good.

That matters because a readback often has more than one right answer. A caller who accepts runway 27L or 27R has two options today, and both are wrong. With two required entries, a transcription naming only one runway fails the other entry. With two optional entries, a transcription naming neither still passes, because the failure check requires expected.Required.

Take the transcription "cleared to land runway 27R" with required entries for 27L and 27R, and assume the runway matcher scores a hit at 1.0 and a miss at 0. Today the result holds two items, the first fails, OverallSuccess becomes false and the mean is 1.0 / 2 = 0.5. With one entry that accepts both, there is one item, it passes, and the mean is 1.0 / 1 = 1.0.

The need is not theoretical. The evaluator elsewhere in the program already calls Match for a frequency and then calls it again with an alternative frequency, so the either-or logic exists outside the validator. I leave that caller alone, since Match and both MatchTaxiRoute overloads keep their signatures and behaviour, but it shows that the concept belongs to expected values.

The obvious small design is a list of extra strings on ExpectedValue. It falls short at once for taxi routes, because a route is itself a list and would need a second, parallel property. It also cannot express "squawk code or acknowledgment", where the types differ. So the alternatives are themselves ExpectedValue objects. Each one carries its own type, value and optional taxiway list, and the existing factories build them without any new variants.

Combining happens through an Or method, which reads naturally after a factory: ExpectedValue.Runway("27L").Or(ExpectedValue.Runway("27R")). It returns a new entry instead of changing the one it is called on. An entry that is shared between two checks therefore never picks up alternatives by surprise, and even combining an entry with itself is harmless. Or also flattens, so an alternative that brings its own alternatives contributes all of them at one level and the matcher needs no recursion.

Required needs a clear rule, because every part of a combination has the flag. The entry that Or is called on decides, and the flags of the alternatives are ignored. This has one consequence worth documenting: the Acknowledgment factory defaults to optional, so starting from an acknowledgment gives an optional combination unless required is passed as true. Starting from the squawk code gives a required one.

On the matching side I move the branch that chooses between route and plain matching into MatchSingle, with the same condition inverted and the same folding of the taxi result into a MatchResult. MatchEntry then calls it for each accepted value, in order, and builds the item. For an entry without alternatives there is exactly one attempt, so the item gets the same type, value and result as today.

I consider stopping at the first match, but the attempts carry confidences, and a weak match on the first value should not hide an exact match on the second. So every value is tried. A match beats a miss, higher confidence wins between equals, and a tie goes to the earlier value, because IsBetter uses a strict greater-than. If the first value matches at 0.6 and the second at 0.9, the second is kept; at 0.9 each, the first stays.

When nothing matches, the same comparison keeps the miss with the highest confidence. That probably matters mostly for routes, where the matcher may report partial confidence. The entry contributes that one number to the mean, so accepting three values never dilutes the overall confidence the way three separate items would. The averaging loop itself does not need to change, only its comment.

ValidationItem has to say more than it does now. ExpectedType and ExpectedValue keep describing the first value, since existing readers of those properties probably treat them as the entry's identity. Next to them the item gains the full list of attempts and SatisfiedBy, which is the attempt that passed or null. UsedAlternative is derived from the position of SatisfiedBy in that list, so it is also safe for an item somebody fills by hand with no attempts.

The summary follows the same principle. A passing result still starts with "Validation passed" and the percentage, and gains a suffix only when an alternative was accepted, for instance ", accepted alternatives: Runway 27R for Runway 27L". A failing entry with one value still reads as its type and reason. With two or more values it names how many were accepted and gives the reason for each, because showing only the kept miss would suggest that one particular value was demanded.

Acknowledgments get a small special case when an attempt is described. Their factory stores no meaningful value, so the label is just the type, where a runway label is type and value. The comment on TaxiwayList also has to change, since it says that only TaxiRoute sets it and Or now carries the list over into the combined entry.

Tests should pin down the 27L or 27R case in both directions, with one item and the right SatisfiedBy, and a transcription naming neither, which must fail and list both reasons. A route with an alternative route and a squawk code combined with an acknowledgment cover lists and mixed types. I also want a check that Or leaves its receiver unchanged, one for the tie rule, and one that entries without alternatives give the same summary text as before, both passing and failing.

@@ -3,9 +3,11 @@
  * matcher for each type. Acknowledgments and any type without its own matcher are found by the
  * shared normalizer instead. Taxi routes go to a route matcher that also checks order.
  * ValidateTranscription runs every expected value against the same transcription and records one
- * ValidationItem per entry. It clears OverallSuccess only when a required entry fails, and
- * averages the confidences. ExpectedValue builds the inputs, and TranscriptionValidationResult
- * holds the outputs and renders them as text.
+ * ValidationItem per entry. An entry may accept several values, joined with ExpectedValue.Or. All
+ * of them are tried, the best attempt decides the entry, and the item keeps every attempt.
+ * OverallSuccess is cleared only when a required entry fails, and the confidences are averaged.
+ * ExpectedValue builds the inputs, and TranscriptionValidationResult holds the outputs and renders
+ * them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,82 @@
         }
 
         /// <summary>
-        /// Validate a full transcription against multiple expected values
+        /// Match one accepted value, ignoring any alternatives it carries
+        /// </summary>
+        private MatchResult MatchSingle(string transcription, ExpectedValue expected)
+        {
+            // Only a taxiway entry that carries a list gets order-aware route matching. A
+            // taxiway with a null TaxiwayList falls through to Match and then to MatchGeneric.
+            if (expected.Type != TokenType.Taxiway || expected.TaxiwayList == null)
+            {
+                return Match(transcription, expected.Value, expected.Type);
+            }
+
+            var taxiResult = MatchTaxiRoute(transcription, expected.TaxiwayList);
+            // The route result is folded into a plain MatchResult. MatchedValue joins the matched
+            // taxiways with ", ", so it can list them in a different order from ExpectedValue.
+            return new MatchResult
+            {
+                IsMatch = taxiResult.IsMatch,
+                Confidence = taxiResult.Confidence,
+                ExpectedValue = string.Join(", ", expected.TaxiwayList),
+                MatchedValue = string.Join(", ", taxiResult.MatchedTaxiways),
+                Reason = taxiResult.Reason
+            };
+        }
+
+        /// <summary>
+        /// Try every value an entry accepts and keep the best attempt as the entry's result
+        /// </summary>
+        private ValidationItem MatchEntry(string transcription, ExpectedValue expected)
+        {
+            // The item is always identified by the entry's first value, even when an alternative
+            // is the one that matches.
+            var item = new ValidationItem
+            {
+                ExpectedType = expected.Type,
+                ExpectedValue = expected.Value
+            };
+
+            // There is no early exit on a match, because a later value may match with a higher
+            // confidence than an earlier one.
+            ValidationAttempt best = null;
+            foreach (var accepted in expected.GetAcceptedValues())
+            {
+                var attempt = new ValidationAttempt
+                {
+                    Type = accepted.Type,
+                    Value = accepted.Value,
+                    Result = MatchSingle(transcription, accepted)
+                };
+                item.Attempts.Add(attempt);
+
+                if (best == null || IsBetter(attempt.Result, best.Result))
+                {
+                    best = attempt;
+                }
+            }
+
+            item.Result = best.Result;
+            item.SatisfiedBy = best.Result.IsMatch ? best : null;
+            return item;
+        }
+
+        /// <summary>
+        /// A match beats a miss, then the higher confidence wins. A tie keeps the current result.
+        /// </summary>
+        private static bool IsBetter(MatchResult candidate, MatchResult current)
+        {
+            if (candidate.IsMatch != current.IsMatch)
+            {
+                return candidate.IsMatch;
+            }
+            return candidate.Confidence > current.Confidence;
+        }
+
+        /// <summary>
+        /// Validate a full transcription against multiple expected values. An entry with
+        /// alternatives passes when any one of its accepted values matches.
         /// </summary>
         public TranscriptionValidationResult ValidateTranscription(string transcription, List<ExpectedValue> expectedValues)
         {
@@ -149,42 +226,13 @@
 
             foreach (var expected in expectedValues)
             {
-                MatchResult matchResult;
-                
-                // Only a taxiway entry that carries a list gets order-aware route matching. A
-                // taxiway with a null TaxiwayList falls through to Match and then to MatchGeneric.
-                if (expected.Type == TokenType.Taxiway && expected.TaxiwayList != null)
-                {
-                    var taxiResult = MatchTaxiRoute(transcription, expected.TaxiwayList);
-                    // The route result is folded into a plain MatchResult. MatchedValue joins the
-                    // matched taxiways with ", ", so it can list them in a different order from
-                    // ExpectedValue.
-                    matchResult = new MatchResult
-                    {
-                        IsMatch = taxiResult.IsMatch,
-                        Confidence = taxiResult.Confidence,
-                        ExpectedValue = string.Join(", ", expected.TaxiwayList),
-                        MatchedValue = string.Join(", ", taxiResult.MatchedTaxiways),
-                        Reason = taxiResult.Reason
-                    };
-                }
-                else
-                {
-                    matchResult = Match(transcription, expected.Value, expected.Type);
-                }
-
-                // ExpectedValue is taken from expected.Value. For entries built with
-                // ExpectedValue.TaxiRoute, that is the same joined string as the list.
-                result.Results.Add(new ValidationItem
-                {
-                    ExpectedType = expected.Type,
-                    ExpectedValue = expected.Value,
-                    Result = matchResult
-                });
+                var item = MatchEntry(transcription, expected);
+                result.Results.Add(item);
 
                 // A failed optional entry leaves OverallSuccess true, but it stays in Results and
-                // is still returned by GetFailures.
-                if (!matchResult.IsMatch && expected.Required)
+                // is still returned by GetFailures. Only the entry's own Required flag counts, not
+                // the flags of its alternatives.
+                if (!item.Result.IsMatch && expected.Required)
                 {
                     result.OverallSuccess = false;
                 }
@@ -194,7 +242,8 @@
             if (result.Results.Count > 0)
             {
                 // The overall confidence is the plain mean over all items, optional ones included.
-                // For example, confidences 1.0, 0.5 and 0.75 give 2.25 / 3 = 0.75.
+                // For example, confidences 1.0, 0.5 and 0.75 give 2.25 / 3 = 0.75. An entry with
+                // alternatives counts once, with the confidence of its best attempt.
                 float sum = 0;
                 foreach (var item in result.Results)
                 {
@@ -209,7 +258,9 @@
 
     /// <summary>
     /// One expected value to check. Type chooses the matcher, Required decides whether a failure
-    /// clears OverallSuccess, and the static factories fill these fields for each type.
+    /// clears OverallSuccess, and the static factories fill these fields for each type. Or combines
+    /// entries when more than one value is correct, for example
+    /// ExpectedValue.Runway("27L").Or(ExpectedValue.Runway("27R")).
     /// </summary>
     public class ExpectedValue
     {
@@ -217,10 +268,15 @@
         public string Value { get; set; }
         public bool Required { get; set; } = true;
         /// <summary>
-        /// Set only by TaxiRoute. When it is present, ValidateTranscription uses it instead of
-        /// Value.
+        /// Set by TaxiRoute and carried over by Or. When it is present, ValidateTranscription uses
+        /// it instead of Value.
         /// </summary>
         public List<string> TaxiwayList { get; set; } // For multi-value taxiways
+        /// <summary>
+        /// Further values that satisfy this entry just as well. They may have other types. Their
+        /// own Required flags and Alternatives are not read.
+        /// </summary>
+        public List<ExpectedValue> Alternatives { get; } = new List<ExpectedValue>();
 
         public static ExpectedValue Runway(string runway, bool required = true)
         {
@@ -266,13 +322,95 @@
             // read, because acknowledgment matching ignores it.
             return new ExpectedValue { Type = TokenType.Acknowledgment, Value = "", Required = required };
         }
+
+        /// <summary>
+        /// Returns a new entry that accepts this entry's values or those of the alternative.
+        /// Required is taken from this entry, and neither original is changed.
+        /// </summary>
+        public ExpectedValue Or(ExpectedValue alternative)
+        {
+            var combined = new ExpectedValue
+            {
+                Type = Type,
+                Value = Value,
+                TaxiwayList = TaxiwayList,
+                Required = Required
+            };
+            // Alternatives of the alternative are flattened in, so one level holds them all.
+            combined.Alternatives.AddRange(Alternatives);
+            combined.Alternatives.AddRange(alternative.GetAcceptedValues());
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns this entry followed by its alternatives, in the order they are tried.
+        /// </summary>
+        public List<ExpectedValue> GetAcceptedValues()
+        {
+            var accepted = new List<ExpectedValue> { this };
+            accepted.AddRange(Alternatives);
+            return accepted;
+        }
     }
 
+    /// <summary>
+    /// The outcome of trying one accepted value of an entry.
+    /// </summary>
+    public class ValidationAttempt
+    {
+        public TokenType Type { get; set; }
+        public string Value { get; set; }
+        public MatchResult Result { get; set; }
+
+        public string Describe()
+        {
+            // An acknowledgment has no particular value to name.
+            return Type == TokenType.Acknowledgment ? $"{Type}" : $"{Type} {Value}";
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one entry. ExpectedType and ExpectedValue describe its first value, and
+    /// Result belongs to the best attempt.
+    /// </summary>
     public class ValidationItem
     {
         public TokenType ExpectedType { get; set; }
         public string ExpectedValue { get; set; }
         public MatchResult Result { get; set; }
+        /// <summary>
+        /// One attempt per accepted value, the entry's first value leading.
+        /// </summary>
+        public List<ValidationAttempt> Attempts { get; set; } = new List<ValidationAttempt>();
+        /// <summary>
+        /// The attempt that satisfied the entry, or null when none matched.
+        /// </summary>
+        public ValidationAttempt SatisfiedBy { get; set; }
+
+        /// <summary>
+        /// True when the entry passed on a value other than its first.
+        /// </summary>
+        public bool UsedAlternative
+        {
+            get { return SatisfiedBy != null && Attempts.IndexOf(SatisfiedBy) > 0; }
+        }
+
+        public string DescribeFailure()
+        {
+            if (Attempts.Count < 2)
+            {
+                return $"{ExpectedType}: {Result.Reason}";
+            }
+
+            // With several accepted values, the reason of each one is given, so that no single
+            // value looks like the only one that was wanted.
+            var reasons = new List<string>();
+            foreach (var attempt in Attempts)
+            {
+                reasons.Add($"{attempt.Describe()}: {attempt.Result.Reason}");
+            }
+            return $"{ExpectedType}: none of {Attempts.Count} accepted values matched ({string.Join(" | ", reasons)})";
+        }
     }
 
     /// <summary>
@@ -287,7 +425,8 @@
         public List<ValidationItem> Results { get; set; } = new List<ValidationItem>();
 
         /// <summary>
-        /// Returns every item whose match failed, whether required or optional.
+        /// Returns every item whose match failed, whether required or optional. An item with
+        /// alternatives is a failure only when none of its accepted values matched.
         /// </summary>
         public List<ValidationItem> GetFailures()
         {
@@ -304,18 +443,33 @@
 
         public string GetSummary()
         {
-            // A passing result shows only the confidence as a whole-number percentage, for example
-            // 0.75 as 75%, even if optional items failed.
+            // A passing result shows the confidence as a whole-number percentage, for example 0.75
+            // as 75%, and names any accepted alternatives. Failed optional items are not mentioned.
             if (OverallSuccess)
-                return $"Validation passed ({OverallConfidence:P0} confidence)";
+            {
+                var summary = $"Validation passed ({OverallConfidence:P0} confidence)";
+                var alternatives = new List<string>();
+                foreach (var item in Results)
+                {
+                    if (item.UsedAlternative)
+                    {
+                        alternatives.Add($"{item.SatisfiedBy.Describe()} for {item.Attempts[0].Describe()}");
+                    }
+                }
+                if (alternatives.Count > 0)
+                {
+                    summary += $", accepted alternatives: {string.Join("; ", alternatives)}";
+                }
+                return summary;
+            }
             
             var failures = GetFailures();
             var reasons = new List<string>();
             foreach (var f in failures)
             {
-                // Each failure appears as its type and the matcher's reason, and the failures are
-                // joined with "; ".
-                reasons.Add($"{f.ExpectedType}: {f.Result.Reason}");
+                // Each failure appears as its type and the matcher's reason, or the reasons of all
+                // its accepted values, and the failures are joined with "; ".
+                reasons.Add(f.DescribeFailure());
             }
             return $"Validation failed: {string.Join("; ", reasons)}";
         }
